When a part of a cloud backup zip is downloaded, EnableWCF can stay on after the download is over. This happens if the success callback throws, and also if looking into the server's answer fails before deserialization starts. In the second case neither callback runs, and the exception escapes to the caller.

EnableWCF should be off again after either failure, or the manager's later work may go over the wrong channel. A failure to read the answer should reach the error callback like any other download error. What the success callback throws should still reach the caller, and the existing error messages should stay as they are.

The proxy switches Manager.EnableWCF on for the exchange and is responsible for switching it off again. At present that duty is spread over every way out: each failure branch resets the flag and calls exceptionCallback, and the success branch resets it after callback returns. This only works if each way out is one somebody thought of, and two of them are not covered.

The first is the success callback itself. callback(result) runs with EnableWCF still true, and the reset is simply the next statement. Take a part that arrives intact and a callback that throws an IOException while storing it. Under the present lines the exception leaves the method, the reset is skipped and EnableWCF stays true. With the reset in a finally block, the same IOException still reaches the caller, but EnableWCF is false by then.

The second is the inspection of the answer. ExecuteAction is inside a try and so is the deserialization, but e.Data.Contains("FileContent") sits between them, outside both. If the answer comes back with a null Data, that call throws a NullReferenceException straight to the caller: neither callback runs and the flag stays true. Under the new lines the same exception is caught along with the exchange errors, the flag goes off, and exceptionCallback receives it. The manager passes itself as Manager, so a flag left on is its own state and probably affects whatever it asks of the server next.

The cure for the second case is to make the exchange and the reading of its answer one guarded step. I move the reading into a private method, ReadPart, which either returns a BinaryFileEntity or throws, and I call it inside the try that already surrounds ExecuteAction. The existing catch then serves every failure, so the separate resets in the reading branches have no reason to exist. The alternative is to add another try around the Contains call, in the style already there, but that means one more copy of the same reset and callback, and the next gap would be just as easy to leave.

I keep the success callback out of that guarded step on purpose. If it ran inside the same try, an exception thrown by the callback would be passed to exceptionCallback, and the receiver would hear of both a success and a failure for one part. The documented contract is one of the two callbacks, so the callback gets its own try with only a finally. I also leave EnableWCF on while it runs, as the present comment states, because a callback may lean on that. A callback that requests the next part from within ends with the flag being reset twice, which is harmless and is what happens today.

The ordinary failures must look the same from outside. A null result, or one without FileContent, still gives "Nessun contenuto ricevuto dal server", and content that does not turn into a BinaryFileEntity still gives "Deserializzazione fallita". Both are now thrown and caught within the class instead of being built for the callback directly, but the receiver gets the same type and text. An exception from the deserializer itself is passed on as it is.

The setting of FilePart.Part stays ahead of the try. It is plain preparation of an entity the manager supplies, and a missing entity is a mistake in the calling code, not a download failure. The comments do need attention: the header says when the flag goes off and should now cover a throwing success callback, and the remark about a missing FileContent belongs with the method that checks for it.

Tests should pin down EnableWCF after each outcome: false after a normal success, false after a throwing success callback with that exception still reaching the caller and exceptionCallback not called, and false at the moment exceptionCallback runs. An answer with a null Data should lead to exactly one call of exceptionCallback and none of callback. It is also worth asserting that the flag is still true inside the success callback, so that nobody moves the reset earlier by accident.

@@ -4,7 +4,8 @@
  * passed as untyped params. It switches Manager.EnableWCF on for the exchange, runs the "GetFile"
  * server action and turns the "FileContent" string of the result back into a BinaryFileEntity.
  * Despite its name it runs synchronously and reports through one of the two callbacks, turning
- * EnableWCF off before the error callback and right after the success one.
+ * EnableWCF off before the error callback and right after the success one, even when that one
+ * throws; what the success callback throws goes on to the caller.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -25,11 +26,11 @@
             // number asked for in this call.
             arg.Entity.FilePart = new BinaryFileEntity();
             arg.Entity.FilePart.Part = partNumber;
-            // If the result is null or has no FileContent, the exception callback runs.
-            ResultEntity e;
+            // A failure in the exchange or in reading its answer runs the exception callback.
+            BinaryFileEntity result;
             try
             {
-                e = arg.ServerCommand.ExecuteAction("GetFile", arg.Entity);
+                result = ReadPart(arg.ServerCommand.ExecuteAction("GetFile", arg.Entity));
             }
             catch (Exception ex)
             {
@@ -37,37 +38,37 @@
                 exceptionCallback(ex);
                 return;
             }
+
+            // The success callback runs while EnableWCF is still true; it is reset only once the
+            // callback is over, whether it returns or throws.
+            try
+            {
+                callback(result);
+            }
+            finally
+            {
+                arg.Manager.EnableWCF = false;
+            }
+        }
+
+        // Takes the file part out of the server's answer. Throws if the answer is null, has no
+        // FileContent or cannot be deserialized.
+        private static BinaryFileEntity ReadPart(ResultEntity e)
+        {
             if (e != null)
             {
                 if (e.Data.Contains("FileContent"))
                 {
-                    BinaryFileEntity result;
-                    try
-                    {
-                        result = SerializeHelper.DataContractDeserialize(e.Data.Get<string>("FileContent")) as BinaryFileEntity;
-                    }
-                    catch (Exception ex)
-                    {
-                        arg.Manager.EnableWCF = false;
-                        exceptionCallback(ex);
-                        return;
-                    }
+                    BinaryFileEntity result = SerializeHelper.DataContractDeserialize(e.Data.Get<string>("FileContent")) as BinaryFileEntity;
                     if (result == null)
                     {
-                        arg.Manager.EnableWCF = false;
-                        exceptionCallback(new Exception("Deserializzazione fallita"));
-                        return;
+                        throw new Exception("Deserializzazione fallita");
                     }
-                    // The success callback runs while EnableWCF is still true; it is reset only
-                    // once the callback returns.
-                    callback(result);
-                    arg.Manager.EnableWCF = false;
-                    return;
+                    return result;
                 }
             }
 
-            arg.Manager.EnableWCF = false;
-            exceptionCallback(new Exception("Nessun contenuto ricevuto dal server"));
+            throw new Exception("Nessun contenuto ricevuto dal server");
         }
 
         public void UploadAsync(BinaryFileEntity part, object proxyParams, Action callback, Action<Exception> exceptionCallback)
